The runway reader only describes the primary end of a runway. The record's bytes for the opposite end's number and designator are never read, so a runway known as 18R cannot also be found under its reciprocal identifier. The variable data after the fixed fields is ignored as well: displaced thresholds, blast pads and overruns are lost. Runway traffic therefore has no landing threshold other than the bare pavement ends. Each runway should carry the reciprocal identifier and, for both ends, the displaced threshold, blast pad and overrun lengths, plus the two landing threshold positions. Everything decoded today must keep its current value.

RunwaySubSection reads the 6-byte record header and then the rest of the record into a buffer whose offsets count from the first byte after the header. It uses byte 2 and byte 3 to build rwnum and rwid. It reads longitude, latitude and elevation at 14, 18 and 22, length and width at 26 and 30, the heading at 34 and the flag word at 42. From the midpoint it places endPoint half the length along direction and startPoint half the length along reverese. Nothing else in the buffer is looked at.

That leaves two gaps, and both sit in data the constructor already holds. The first is bytes 4 and 5. They follow the primary number and designator and come before the position at 14. They carry the number and designator of the opposite end in the same encoding as bytes 2 and 3. Today a runway whose rwid is 18R has no field saying its other end is 36L, so anything keyed by the reciprocal name cannot find it.

The second gap is that iSize is the whole record, but only the first 44 payload bytes are decoded. The fixed part of a runway record continues with two more flag bytes at 44 and 45. Everything from payload offset 46 to the end of the buffer is a sequence of subrecords. Each one uses the same 6-byte header layout the record readers in this file already decode: a 2-byte type and a 4-byte size that counts its own header. The types 0x05 and 0x06 are offset thresholds for the primary and secondary end. Types 0x07 and 0x08 are blast pads, and 0x09 and 0x0a are overruns. Each of these has its length as a float at +8. Other types, such as lighting and VASI records, have their own layouts and only need to be stepped over.

The outcome I want is additive. rwnum, rwid, startPoint, endPoint, length, width, direction, reverese and closed keep exactly their present values. The tests pin rwid "18R", the length and reverese 3.2, and runway traffic uses startPoint and endPoint as they are today. So I will not pull the end points inward. Instead I add new fields beside them. reverseRwnum and reverseRwid are built from bytes 4 and 5 with the same formula and the same GetRunwayNumber and GetRunwayDesignator helpers. There are six length fields in feet for the threshold offsets, blast pads and overruns of both ends. primaryThreshold and secondaryThreshold hold the landing threshold positions.

Which end is primary follows from the existing geometry. direction is the primary heading, and an aircraft landing on the primary runway flies that heading. It therefore touches down at the end that lies along reverese from the midpoint, which is startPoint. So primaryThreshold is startPoint moved along direction by the primary offset. secondaryThreshold is endPoint moved along reverese by the secondary offset. Both calls go through GeoCalc.FindPointAtDistanceFrom, with feet divided by Definitions.NmInFeet exactly as the end point calls already do. When an offset is zero I assign the end point itself rather than calling the function with a zero distance. That way, a runway without displaced thresholds reports thresholds that are identical to its ends.

I considered reusing the existing "fixed offsets" style and reading a float at some position past 46. That cannot work: the subrecords vary in number and order from runway to runway. The only reliable approach is to walk them by their own sizes. This is the same pattern SubSection.ReadData uses for records, advancing by each record's size. I put the walk in a private method that takes the buffer and fills the six length fields. The constructor stays readable, and the switch on subrecord type lives in one place next to the other byte-decoding helpers.

The walk has to be defensive, because it is driven by sizes read from the file. It starts at a named constant of 46, runs while a full 6-byte header still fits, and reads the type and size. If the size is smaller than a header, it stops rather than looping forever on a zero size. It also stops when the size would run past the end of the buffer, so it never reads bytes from beyond the record. A float is read only when the subrecord is at least 12 bytes long; because the whole subrecord lies inside the buffer, offset + 12 is then in range as well. Unknown types fall through the switch and are skipped by offset += subSize.

A short read is worth thinking about. The constructor ignores the count returned by fsSource.Read. If the stream ends early, the tail of the buffer stays zero. A zero size then fails the size check and ends the walk, so the reader does not throw where it did not throw before. A record with no subrecords has iSize - 6 equal to 46, so the loop condition is false on entry. All six lengths stay 0.0 and both thresholds equal the end points.

Units follow the runway length. The length float is multiplied by Definitions.MetersInFeet, and the subrecord lengths get the same factor, so all the new lengths are in feet like length and width. For example, a 0x05 subrecord whose float is 300 gives primaryThresholdOffset = 300 * MetersInFeet. If that constant is 1/0.3048, as the runway length expectation of 3800 / 0.3048 probably implies, this is about 984 feet. primaryThreshold then sits that far from startPoint along direction, which is about 0.16 nautical miles once divided by NmInFeet.

A second example covers the identifier. With bytes 2 and 3 at 18 and 2 and bytes 4 and 5 at 36 and 1, today the reader gives rwnum 218 and rwid "18R" and nothing for the other end. After the change it gives the same rwnum and rwid, plus reverseRwnum 136 and reverseRwid "36L". If bytes 4 and 5 hold 0 and 0, as a record that leaves the reciprocal blank probably does, reverseRwid comes out as "0". That matches what GetRunwayNumber already returns for a plain number byte, so I keep that behaviour rather than inventing a special case.

The assignment order matters in one way: the thresholds depend on the offsets, so the subrecord walk has to run before they are computed. It also has to run after startPoint and endPoint exist. I therefore place both steps after the rwid assignment at the end of the constructor. Nothing that the constructor reads from the stream changes. The stream is still left just after the record, because the buffer read is the same as before.

Several comments need to follow the change. The file header says the readers decode fields at fixed offsets; for runways that is no longer the whole story. The class summary says both end points are derived from the centre point, and that should now mention the thresholds. The note about the buffer holding the record after the header should say that it also holds the subrecords the reader now walks.

A test should pin the reciprocal identifier on the existing runway fixture, with 36L expected next to 18R, and check that rwid, length and reverese are unchanged. A synthetic record with a 0x05 subrecord of known length should give the expected offset in feet and a primaryThreshold different from startPoint. A record with an unknown subrecord type followed by a 0x0a subrecord should show that the walk skips the first and records the overrun. A record whose subrecord size is 0 or oversized should decode with all lengths at 0.0 and no exception.

@@ -4,7 +4,9 @@
  * AddSubSections then seeks to the section's offset, reads every SubSection header in a row, and
  * afterwards lets each SubSection seek to and parse its own records into SubSectionData objects.
  * The runway, taxi path, taxi point and waypoint readers each start with a 6-byte record header
- * holding a type and a total size, then decode fields at fixed offsets. Every reader starts at the
+ * holding a type and a total size, then decode fields at fixed offsets. The runway reader also
+ * walks the subrecords after its fixed fields to pick up threshold offsets, blast pads and overruns
+ * for both runway ends. Every reader starts at the
  * stream's current position, so the stream must sit at a record start before one is constructed.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Geometry and identity of one runway, decoded from a single runway record; the record gives a
-    /// centre point, and both end points are derived from it.
+    /// centre point, and both end points are derived from it. Both ends are named, and their landing
+    /// thresholds are derived from the end points and any offset threshold subrecords.
     /// </summary>
     public class RunwaySubSection
     {
@@ -33,6 +36,30 @@
         /// </summary>
         public int rwnum;
         public string rwid;
+        /// <summary>
+        /// Number and identifier of the opposite end, built from bytes 4 and 5 the same way rwnum
+        /// and rwid are built from bytes 2 and 3.
+        /// </summary>
+        public int reverseRwnum;
+        public string reverseRwid;
+        /// <summary>
+        /// Offset threshold, blast pad and overrun lengths in feet for the primary end (named by
+        /// rwid, at startPoint) and the secondary end (named by reverseRwid, at endPoint); each
+        /// stays 0.0 when the record carries no such subrecord.
+        /// </summary>
+        public double primaryThresholdOffset, secondaryThresholdOffset;
+        public double primaryBlastPad, secondaryBlastPad;
+        public double primaryOverrun, secondaryOverrun;
+        /// <summary>
+        /// Landing thresholds: startPoint and endPoint moved inward by the threshold offsets, so
+        /// they equal the end points when no offset is present.
+        /// </summary>
+        public GeoLocation primaryThreshold;
+        public GeoLocation secondaryThreshold;
+
+        // Payload bytes before the first subrecord: the fields read by the constructor end with
+        // the flag word at 42, followed by two more flag bytes at 44 and 45.
+        private const int FixedRecordSize = 46;
 
         public RunwaySubSection() { }
 
@@ -44,7 +71,8 @@
             short sType = BitConverter.ToInt16(buffer, 0);
             int iSize = BitConverter.ToInt32(buffer, 2);
             // The size in the header counts the 6 header bytes, so only the rest is read; every
-            // offset below is relative to the first byte after the header.
+            // offset below is relative to the first byte after the header. The buffer also holds
+            // the subrecords that follow the fixed fields, which ReadSubRecords walks.
             buffer = new byte[iSize - 6];
             c = fsSource.Read(buffer, 0, iSize - 6);
 
@@ -81,6 +109,22 @@
             // designator 0 it gives 27 and 27.
             rwnum = Convert.ToInt32(buffer[2]) + 100 * Convert.ToInt32(buffer[3]);
             rwid = GetRunwayNumber(buffer[2]) + GetRunwayDesignator(buffer[3]);
+
+            // The opposite end uses bytes 4 and 5 in the same encoding, so 36 with 1 gives
+            // reverseRwnum 136 and reverseRwid 36L.
+            reverseRwnum = Convert.ToInt32(buffer[4]) + 100 * Convert.ToInt32(buffer[5]);
+            reverseRwid = GetRunwayNumber(buffer[4]) + GetRunwayDesignator(buffer[5]);
+
+            ReadSubRecords(buffer);
+
+            // The primary end lies at startPoint and is landed on along direction, so its threshold
+            // moves along direction; the secondary threshold moves from endPoint along reverese.
+            primaryThreshold = startPoint;
+            if (primaryThresholdOffset > 0.0)
+                primaryThreshold = GeoCalc.FindPointAtDistanceFrom(startPoint, direction, primaryThresholdOffset / Definitions.NmInFeet);
+            secondaryThreshold = endPoint;
+            if (secondaryThresholdOffset > 0.0)
+                secondaryThreshold = GeoCalc.FindPointAtDistanceFrom(endPoint, reverese, secondaryThresholdOffset / Definitions.NmInFeet);
         }
         
         /// <summary>
@@ -118,6 +162,40 @@
                 case 5:  return "A";        //DESIGNATOR_A
                 case 6:  return "B";        //DESIGNATOR_B
                 default: return "";         //NONE or invalid value
+            }
+        }
+
+        /// <summary>
+        /// Walks the subrecords after the fixed part of the runway record. Each starts with a
+        /// 2-byte type and a 4-byte size that counts its own header. Offset thresholds (0x05,
+        /// 0x06), blast pads (0x07, 0x08) and overruns (0x09, 0x0a) carry their length as a float
+        /// at +8, stored like the runway length; every other type is skipped by its size.
+        /// </summary>
+        private void ReadSubRecords(byte[] buffer)
+        {
+            int offset = FixedRecordSize;
+            while (offset + 6 <= buffer.Length)
+            {
+                short subType = BitConverter.ToInt16(buffer, offset);
+                int subSize = BitConverter.ToInt32(buffer, offset + 2);
+                // A size that cannot hold its own header, or runs past the record, ends the walk
+                // instead of looping forever or reading bytes beyond this record.
+                if (subSize < 6 || subSize > buffer.Length - offset)
+                    break;
+                if (subSize >= 12)
+                {
+                    double len = (double)BitConverter.ToSingle(buffer, offset + 8) * Definitions.MetersInFeet;
+                    switch (subType)
+                    {
+                        case 0x05: primaryThresholdOffset = len; break;
+                        case 0x06: secondaryThresholdOffset = len; break;
+                        case 0x07: primaryBlastPad = len; break;
+                        case 0x08: secondaryBlastPad = len; break;
+                        case 0x09: primaryOverrun = len; break;
+                        case 0x0a: secondaryOverrun = len; break;
+                    }
+                }
+                offset += subSize;
             }
         }
     }
